The list of open transactions can only take in a reported set of open transaction IDs by being built anew, which throws away the process data already collected and the configured limit. It should be possible to bring a list in use in line with a newer result: what is still open keeps its data, what is gone leaves, what is new is entered, and the caller learns what changed, including the data of entries that left. An ID must also stand for one entry: opening it again, or a result naming it twice, must not duplicate it, and removing it must leave nothing behind.

The list of open transactions is meant to mirror what is really open, but it has just one way to take in a GetOpenTransactionsResult: the constructor. That constructor creates fresh entries with ProcessData null, and its own comment says that MaxOpenTransactions stays 0 there, unlike the 255 set by the other constructor. So a program that has been collecting process data and then asks again which transactions are open must choose between a correct set of IDs and the data it already holds.

There is a second weakness underneath, and it matters for the first. Nothing ties an ID to a single entry. OpenNewTransaction adds without looking, the result constructor adds once per reported ID even when an ID repeats, and the by-ID methods disagree about which duplicate they mean. GetProcessDataByID returns the data of the first match, while RemoveByID keeps scanning and takes out the last one.

A small example shows the harm. I open 7, attach data to it, and open 7 again. Today the list holds two entries for 7, the first with the data and the second with null. RemoveByID(7) walks to the second entry and removes that one. Afterwards TransactionExists(7) is still true and GetProcessDataByID(7) still returns the old data, although the transaction has just been closed. With the new behaviour the second opening finds 7 present and does nothing, the list holds one entry, and after RemoveByID(7) the ID is unknown and the data lookup gives null.

If I built the matching step on top of that, it would inherit the ambiguity: a transaction that is no longer reported could survive its own removal. So I treat both as one piece of work. The list becomes a set of open transactions by ID, and matching it against a newer result is then a plain comparison of two sets.

The new operation is SynchronizeWith, a method on Transactions that takes the same result type as the constructor. It first copies the reported IDs into a local list, then collects every entry whose ID is not among them, removes those, and finally opens each reported ID that is missing. Entries that are still reported are never touched, so they keep the same object, the same ProcessData and their relative order, and new ones go to the end. MaxOpenTransactions keeps whatever value it has.

Copying the IDs before changing anything is deliberate. If the result is null or enumerating it fails, the exception comes while the list is still as it was. Collecting the entries to close before removing them is needed as well, because removing from a List while a foreach runs over it throws on the next step.

The method returns a small object, TransactionChanges, with the opened IDs and the closed entries. For closed ones I return the entries and not just their IDs, because they may carry process data that exists nowhere else once they leave the list. A caller who wants to record or warn about transactions that ended elsewhere can do so, and one who does not care can ignore the return value. For opened ones the ID is enough, since they have no data yet.

Take a list with 4, 5 and 6, where 5 has process data, and a result that reports 5, 8 and 8. Today the only route is a new list from the result, which gives entries for 5, 8 and 8, all with null data and a limit of 0. With SynchronizeWith the list ends up holding 5 with its data, then 8 once, and the limit is unchanged. Closed holds the entries for 4 and 6, and Opened holds 8 a single time, because the second 8 is already present when the loop reaches it.

For opening an ID that is already there I considered three answers: throw, replace the entry, or keep it. Throwing would turn a call that works today into a failure. Replacing would discard collected data, and it would change what GetProcessDataByID returns right after the call, since today the first entry still wins. Keeping the existing entry leaves every by-ID lookup after a repeated opening with the answer it has now, and only Count and the later removal differ. That is the smallest visible change that makes the ID unambiguous.

The class derives from List of Transaction, and the inherited Add remains open to everyone, so uniqueness cannot be fully guaranteed. I could hide Add or put a dictionary beside the list, but List methods are not virtual, so any code holding the object as a plain List would bypass either one and leave an index out of step. Changing the base class could break callers. Instead RemoveByID removes every entry with the ID through RemoveAll, which makes removal complete even when duplicates come in through the inherited Add. For an unknown ID it still does nothing.

I also let GetTransactionByID be the one place that decides which entry an ID stands for. GetProcessDataByID and TransactionExists then ask it instead of repeating the scan. Their results stay the same: null for an unknown ID, the first match's data otherwise, and a plain yes or no. Linear scans are enough here, since the ordinary limit is 255, and the reported IDs can be checked with Contains on a list for the same reason.

The constructor from a result goes through OpenNewTransaction, so a repeated ID gives one entry there too. For a result without repeats it behaves exactly as before, in the same order. I leave its limit of 0 alone, because something may depend on it and it is a separate question. The callers I know of use the client and certificate lists, which this work does not concern; any code that counts duplicate transaction entries on purpose is improbable, but it should still be checked.

One limit of the approach deserves care in use. The list takes the result as the truth, so a transaction that is opened locally after the result was fetched, but before it is applied, counts as closed and is taken out. Its entry comes back in Closed, so the data is not silently lost, yet the caller should fetch and apply without starting transactions in between. The new method does no locking, so calls from several threads would have to be coordinated outside it.

Tests should pin down the second example in full: the same entry object for 5 with its data, the order 5 then 8, the contents of Closed and Opened, and an unchanged limit. Further cases are an empty result, which closes everything, a result equal to the list, which returns two empty collections, and a null result, which must leave the list as it was. For uniqueness I want opening 7 twice followed by one removal, the constructor with a repeated ID, and a duplicate put in through Add that RemoveByID clears completely.

@@ -1,8 +1,10 @@
 /*
  * Holds in-memory lists for open transactions keyed by a long ID, for client serial numbers and
  * for X.509 certificates. Transaction entries are created by ID, either singly or from a
- * GetOpenTransactionsResult, and process data is attached to them later by ID. Every lookup is a
- * linear scan that returns the first match or null.
+ * GetOpenTransactionsResult, and process data is attached to them later by ID. An ID that is
+ * already open is not entered again, and a list in use can be matched against a newer
+ * GetOpenTransactionsResult without losing the process data of what is still open. Every lookup
+ * is a linear scan that returns the first match or null.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +20,22 @@
         public long TransactionID { get; set; }
         public AProcessData ProcessData { get; set; }
     }
+
+    /// <summary>
+    /// What Transactions.SynchronizeWith changed: the IDs it entered and the entries it took out.
+    /// The entries taken out still carry the process data collected for them.
+    /// </summary>
+    public class TransactionChanges
+    {
+        public TransactionChanges()
+        {
+            this.Opened = new List<long>();
+            this.Closed = new List<Transaction>();
+        }
+
+        public List<long> Opened { get; private set; }
+        public List<Transaction> Closed { get; private set; }
+    }
 }
 
 namespace CytaNex.OpenTransansactionList
@@ -30,27 +48,31 @@
         }
 
         /// <summary>
-        /// Creates one entry per ID in the result, in order, each with ProcessData null.
+        /// Creates one entry per distinct ID in the result, in order of first appearance, each with
+        /// ProcessData null.
         /// MaxOpenTransactions stays 0 here, unlike the 255 set by the other constructor.
         /// </summary>
         public Transactions(GetOpenTransactionsResult result)
         {
             foreach (var id in result.TransactionIDs)
             {
-                Add(new Transaction() {TransactionID = id});
+                OpenNewTransaction(id);
             }
         }
 
         public AProcessData GetProcessDataByID(long transactionID)
         {
-            foreach (var trans in this)
-            {
-                if (trans.TransactionID == transactionID)
-                    return trans.ProcessData;
-            }
-            return null;
-        }
-
+            var trans = GetTransactionByID(transactionID);
+            if (trans == null)
+                return null;
+
+            return trans.ProcessData;
+        }
+
+        /// <summary>
+        /// Decides which entry an ID stands for: the first one that carries it, or null if there is
+        /// none. The other lookups by ID build on this one.
+        /// </summary>
         public Transaction GetTransactionByID(long transactionID)
         {
             foreach (var trans in this)
@@ -63,38 +85,27 @@
 
         public bool TransactionExists(long pTransactionID)
         {
-            foreach (var t in this)
-            {
-                if (t.TransactionID == pTransactionID)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The scan continues past a match, so with duplicate IDs the last matching entry is
-        /// removed, and only that one.
+            return GetTransactionByID(pTransactionID) != null;
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID, including duplicates that came in through the inherited
+        /// Add, so the ID is unknown afterwards. An ID that is not in the list is ignored.
         /// </summary>
         public void RemoveByID(long transactionID)
         {
-            Transaction t = null;
-            foreach (var trans in this)
-            {
-                if (trans.TransactionID == transactionID)
-                    t = trans;
-            }
-            if (t != null)
-            {
-                this.Remove(t);
-            }
-        }
-
-        /// <summary>
-        /// There is no duplicate check, so opening an ID twice gives two entries, and lookups by ID
-        /// reach only the first.
+            RemoveAll(t => t.TransactionID == transactionID);
+        }
+
+        /// <summary>
+        /// An ID that is already in the list keeps its entry and its process data, and no second
+        /// entry is made for it.
         /// </summary>
         public void OpenNewTransaction(long seqNumber)
         {
+            if (TransactionExists(seqNumber))
+                return;
+
             Add(new Transaction()
             {
                 TransactionID = seqNumber
@@ -121,6 +132,43 @@
                 trans.ProcessData.Add(pData);
             }
 
+        }
+
+        /// <summary>
+        /// Brings this list in line with a newer result. Entries whose ID is still reported stay as
+        /// they are, with their process data and in their order. Entries whose ID is no longer
+        /// reported are taken out, and reported IDs that are missing are appended in the order of
+        /// the result. MaxOpenTransactions is not touched.
+        /// </summary>
+        /// <returns>The IDs that were entered and the entries that were taken out.</returns>
+        public TransactionChanges SynchronizeWith(GetOpenTransactionsResult result)
+        {
+            // read the whole result first, so that a failure here leaves the list as it was
+            var reported = new List<long>();
+            foreach (var id in result.TransactionIDs)
+            {
+                reported.Add(id);
+            }
+
+            var changes = new TransactionChanges();
+            foreach (var trans in this)
+            {
+                if (!reported.Contains(trans.TransactionID))
+                    changes.Closed.Add(trans);
+            }
+            foreach (var trans in changes.Closed)
+            {
+                RemoveByID(trans.TransactionID);
+            }
+
+            foreach (var id in reported)
+            {
+                if (TransactionExists(id))
+                    continue;
+                OpenNewTransaction(id);
+                changes.Opened.Add(id);
+            }
+            return changes;
         }
 
         public long MaxOpenTransactions { get; set; }
